The loaders for approval processes, their members, signature sessions and signatories must never send more than 1000 ids in one query, because Oracle rejects a longer IN clause with ORA-01795. Today that ceiling is borrowed from the cap on bulk action requirement items, and the same splitting logic is written out four times. Changing the bulk action cap would therefore silently change query sizes, and raising it could break these lookups. Please make the query limit independent of the bulk action cap and define the splitting once. Lookup results and signatures must stay as they are.

The four batch loaders here all do the same thing before they touch the database. They return early on a null or empty list, make the ids distinct, step an offset through the distinct list, and cut out a chunk with Skip and Take. Each chunk then goes to one batch call, such as ApprovalProcessCollection.LoadByIdsBatch. The summaries explain why: Oracle raises ORA-01795 when an IN clause holds more than 1000 expressions.

What bothers me is the number that drives the loops. Every one of them advances by MaxBulkActionRequirementItems, and by its name that constant says how many items a bulk action requirement request may hold. That is a product decision about requests. The 1000 in the summaries is a property of the database. The two probably have the same value today, since the comments say 1000 per call, but nothing connects them except coincidence.

The coupling fails in a quiet way. Suppose someone raises the bulk action cap to 5000 because users want larger selections. Nothing in that constant's name suggests that four lookups also depend on it. With 2500 distinct session ids, the present loop in LoadSessionsByIds makes one pass: offset 0 takes all 2500 ids, and the next offset of 5000 ends the loop. A single IN clause of 2500 expressions is exactly what the summary says must not happen.

Lowering the cap does harm too, only more gently. At a cap of 100, the same 2500 ids become 25 round trips where three would do. The results would still be right, but the queue pages would pay for a setting that has nothing to do with them. So the step needs its own constant, and the constant's comment should name the Oracle error, so that a reader knows the value is not open to tuning upwards.

I could stop there and swap the name in the four loops. That would fix the coupling, but each loop mentions the number twice, once for the step and once for the Take, and those two have to agree. If only the step grew, ids would be skipped without any error; if only the Take grew, chunks would overlap. Eight mentions that must match is a poor way to hold one rule, so I want the splitting itself to live in a single method.

I call it SplitIdsForInClause. It takes the same List<Guid> the loaders already receive and yields one List<Guid> per chunk. The batch calls are given a List<Guid> today, because the chunk ends in ToList, so they keep getting the same type. I use GetRange with a count computed by Math.Min, which copies exactly the wanted slice and does not walk the list from the start for every chunk as Skip may do.

Another route would be a generic helper that also runs the batch call and hands back the loaded records. It would flatten the loaders by one more level. Against that, it needs a delegate per loader and an assumption about what the batch methods return, and the foreach statements only tell me that the results can be enumerated as the given element type. Yielding id chunks leaves every batch call and everything after it untouched, so I prefer it.

The null and empty handling moves into the helper as a yield break. In LoadApprovalProcessMembersByPosition the dictionary for the out parameter is created before the old guard, and it still is, so the out value is assigned on every path. With null input the foreach sees no chunks, no query is made, and the loader falls through to its ordinary return with an empty lookup. The helper is an iterator, so a null argument does not throw when the method is called either.

Take 2500 distinct ids with a limit of 1000. The present lines give offsets 0, 1000 and 2000 and chunks of 1000, 1000 and 500. The new lines give the same three, since Math.Min picks 1000, 1000 and then 500. The difference appears only once the bulk action cap moves: with that cap at 5000 the present lines send one chunk of 2500, while the new ones still send 1000, 1000 and 500.

Duplicates deserve a check as well, because callers build these lists from rows. One of them, for example, passes the SignatureSessionId of every candidate row straight into LoadSessionsByIds. For a list A, B, A the present code makes it distinct and sends one chunk holding A and B. The helper applies the same Distinct over the whole list before cutting, so it sends the same chunk in the same order. Making each chunk distinct separately would be wrong, since one id could then be queried in two chunks.

Laziness is the one mechanical change. The chunks are now produced as the foreach asks for them, where before the loop body cut them. The distinct list is copied on the first step, before any query runs, so the order of work is as it was: cut a chunk, query it, merge it, go on to the next. If a batch call throws, the exception still leaves the loader at the same point, with no later chunk queried.

The comments need to follow. The four summaries each repeat the 1000 and the ORA-01795 explanation, and I would rather state that once, at the constant, and let the summaries refer to it. The worked example with 2500 ids sits in the member loader and belongs with the splitting code now. The overview at the top of the file speaks of fixed-size chunks, and it is worth saying there that the size comes from the database and not from a request limit.

MaxBulkActionRequirementItems itself stays as it is. It is probably declared in another part of this partial class and used there for its real purpose, which still has to be checked, and I see no reason to touch its value or meaning. The same goes for the two new member names: they have to be free across all the parts of QueuesController. All four loader signatures stay the same, so the code that calls them compiles unchanged.

Tests should pin the boundaries of the splitting. Null and empty lists give no chunks, one id gives one chunk, 1000 distinct ids give exactly one, and 1001 give two of 1000 and 1. A list of 1001 entries with one duplicate should give a single chunk. Joining the chunks should reproduce the distinct ids in their first-seen order. The helper is private, so such a test has to go through reflection or through a loader, but the cases are the same either way.

@@ -5,8 +5,9 @@
  * dictionary keyed by id, maps every entry whose document was found to a QueueItemDto, and then
  * enriches each row. The helper lookups must be built before the mapping loop, and the doc type
  * lookup and mapper batch are shared by folder resolution, field value loading and enrichment. The
- * approval process, member, signature session and signatory loaders split distinct ids into
- * fixed-size chunks and merge each chunk's results into dictionaries.
+ * approval process, member, signature session and signatory loaders take their ids in chunks small
+ * enough for one Oracle IN clause and merge each chunk's results into dictionaries. The chunk size
+ * is a database limit and is kept apart from any limit on how many items a request may hold.
  */
 using System;
 using System.Collections.Generic;
@@ -363,22 +364,48 @@
             return lookup;
         }
 
-        /// <summary>Load approval process members in batches (1000 per call) to avoid Oracle ORA-01795 (max 1000 expressions in IN clause).</summary>
+        /// <summary>
+        /// The most ids one batch query may carry. Oracle rejects an IN clause with more than 1000
+        /// expressions (ORA-01795). This is a database limit, so it must not follow any limit on
+        /// how many items a request may hold.
+        /// </summary>
+        private const int MaxIdsPerInClause = 1000;
+
+        /// <summary>
+        /// Split ids into chunks that each fit into a single IN clause. Duplicates are removed
+        /// across the whole list first, and the ids keep the order in which they first appear.
+        /// </summary>
+        private static IEnumerable<List<Guid>> SplitIdsForInClause(List<Guid> ids)
+        {
+            // Null or empty input yields no chunk, so the calling loader runs no query and returns
+            // its empty lookup.
+            if (ids == null || ids.Count == 0)
+                yield break;
+
+            // Ids are made distinct before chunking so duplicates do not take up chunk slots and
+            // no id is queried in two chunks. For example, 2500 distinct ids are split at offsets
+            // 0, 1000 and 2000 into chunks of 1000, 1000 and 500 ids.
+            var distinctIds = ids.Distinct().ToList();
+            for (int offset = 0; offset < distinctIds.Count; offset += MaxIdsPerInClause)
+            {
+                // The last chunk holds whatever remains, which can be less than a full chunk.
+                int count = Math.Min(MaxIdsPerInClause, distinctIds.Count - offset);
+                yield return distinctIds.GetRange(offset, count);
+            }
+        }
+
+        /// <summary>
+        /// Load approval process members for any number of process ids, with at most
+        /// <see cref="MaxIdsPerInClause"/> ids per call.
+        /// </summary>
         private static Dictionary<Guid, Dictionary<int, ApprovalProcessMember>> LoadApprovalProcessMembersByPosition(List<Guid> approvalProcessIds, out Dictionary<Guid, ApprovalProcessMember> membersById)
         {
             // Two outputs are filled from the same load: members nested by process id and then
             // position, and a flat map by member id. Both are non-null even for empty input.
             var membersByProcessAndPosition = new Dictionary<Guid, Dictionary<int, ApprovalProcessMember>>();
             membersById = new Dictionary<Guid, ApprovalProcessMember>();
-            if (approvalProcessIds == null || approvalProcessIds.Count == 0)
-                return membersByProcessAndPosition;
-            // Ids are made distinct before chunking so duplicates do not take up chunk slots. With
-            // a chunk size of 1000, 2500 distinct ids are loaded as chunks at offsets 0, 1000 and
-            // 2000, holding 1000, 1000 and 500 ids.
-            var distinctIds = approvalProcessIds.Distinct().ToList();
-            for (int offset = 0; offset < distinctIds.Count; offset += MaxBulkActionRequirementItems)
-            {
-                var chunk = distinctIds.Skip(offset).Take(MaxBulkActionRequirementItems).ToList();
+            foreach (List<Guid> chunk in SplitIdsForInClause(approvalProcessIds))
+            {
                 var membersList = ApprovalProcessMemberCollection.LoadByApprovalProcessIdsBatch(chunk);
                 foreach (ApprovalProcessMember member in membersList)
                 {
@@ -403,16 +430,15 @@
             return membersByProcessAndPosition;
         }
 
-        /// <summary>Load approval processes in batches (1000 per call) to avoid Oracle ORA-01795 (max 1000 expressions in IN clause).</summary>
+        /// <summary>
+        /// Load approval processes for any number of ids, with at most
+        /// <see cref="MaxIdsPerInClause"/> ids per call.
+        /// </summary>
         private static Dictionary<Guid, ApprovalProcess> LoadApprovalProcessesByIds(List<Guid> approvalProcessIds)
         {
             Dictionary<Guid, ApprovalProcess> lookup = new Dictionary<Guid, ApprovalProcess>();
-            if (approvalProcessIds == null || approvalProcessIds.Count == 0)
-                return lookup;
-            var distinctIds = approvalProcessIds.Distinct().ToList();
-            for (int offset = 0; offset < distinctIds.Count; offset += MaxBulkActionRequirementItems)
-            {
-                var chunk = distinctIds.Skip(offset).Take(MaxBulkActionRequirementItems).ToList();
+            foreach (List<Guid> chunk in SplitIdsForInClause(approvalProcessIds))
+            {
                 var processesList = ApprovalProcessCollection.LoadByIdsBatch(chunk);
                 foreach (ApprovalProcess process in processesList)
                 {
@@ -438,19 +464,18 @@
             return null;
         }
 
-        /// <summary>Load signatories in batches (1000 per call) to avoid Oracle ORA-01795 (max 1000 expressions in IN clause).</summary>
+        /// <summary>
+        /// Load signatories for any number of session ids, with at most
+        /// <see cref="MaxIdsPerInClause"/> ids per call.
+        /// </summary>
         private static Dictionary<Guid, List<SignatureSessionSignatory>> LoadSignatoriesBySessionIds(List<Guid> sessionIds)
         {
             // Each session id maps to all of its signatories, so a session can have several
             // entries in its list.
             var map = new Dictionary<Guid, List<SignatureSessionSignatory>>();
-            if (sessionIds == null || sessionIds.Count == 0)
-                return map;
-
-            var distinctIds = sessionIds.Distinct().ToList();
-            for (int offset = 0; offset < distinctIds.Count; offset += MaxBulkActionRequirementItems)
-            {
-                var chunk = distinctIds.Skip(offset).Take(MaxBulkActionRequirementItems).ToList();
+
+            foreach (List<Guid> chunk in SplitIdsForInClause(sessionIds))
+            {
                 var signatoriesList = SignatureSessionSignatoryCollection.LoadBySignatureSessionIdsBatch(chunk);
 
                 foreach (SignatureSessionSignatory signatory in signatoriesList)
@@ -473,19 +498,18 @@
             return map;
         }
 
-        /// <summary>Load signature sessions in batches (1000 per call) to avoid Oracle ORA-01795 (max 1000 expressions in IN clause).</summary>
+        /// <summary>
+        /// Load signature sessions for any number of ids, with at most
+        /// <see cref="MaxIdsPerInClause"/> ids per call.
+        /// </summary>
         private static Dictionary<Guid, SignatureSession> LoadSessionsByIds(List<Guid> sessionIds)
         {
             // The result is keyed by session id, and an empty or null input returns an empty map
             // without any load.
             var map = new Dictionary<Guid, SignatureSession>();
-            if (sessionIds == null || sessionIds.Count == 0)
-                return map;
-
-            var distinctIds = sessionIds.Distinct().ToList();
-            for (int offset = 0; offset < distinctIds.Count; offset += MaxBulkActionRequirementItems)
-            {
-                var chunk = distinctIds.Skip(offset).Take(MaxBulkActionRequirementItems).ToList();
+
+            foreach (List<Guid> chunk in SplitIdsForInClause(sessionIds))
+            {
                 var sessionsList = SignatureSessionCollection.LoadByIdsBatch(chunk);
 
                 foreach (SignatureSession session in sessionsList)
